Reordering the speed sources of a bike trusts whatever list the sortable control reports. A label the page does not recognise throws an unhandled exception, and a list with a source missing or repeated is stored and sent to the cycle computer as it is. Such a report should leave the stored order alone and send nothing, while a complete reordering keeps working as today.

OnSort turns each reported string into a SPEED_PRIORITY through the SetValueMap indexer, stores the resulting array and awaits the sync. Nothing stands between the report and the device. The comment on the map already admits one consequence: a string that is not a key throws KeyNotFoundException. Because OnSort is async void, no caller can await it and catch that, so it probably brings the app down. The other consequence is quieter. A list that is too short, or that holds one label twice, maps without complaint and overwrites the priority with something that is not a reordering at all.

Take a stored order made of the four labels in the map. If the control reports GPSSpeed, SmartTrainer, SmartTrainer, CycloDataItemPowerMeter, the present lines produce GPS, SMART, SMART, POWER, store it and sync it, and SPEED has silently vanished. With the check in place the counts match at four, but SpeedorSCsensor is absent from the report, so the method returns before anything is stored. A report of just GPSSpeed gives a one-element array today and is refused on its count. The same four labels in any order still give the same array as now, in the reported order.

I compare against the stored order rather than against the keys of SetValueMap. Demanding every key would be shorter, but a bike whose priority holds only some of the sources would then never be sortable. Skipping unknown labels and keeping the rest is also tempting, yet it trades an exception for a shortened order on the device, which is worse because nobody notices. Refusing the whole report cannot lose a source. The comparison relies on the stored labels being distinct, which a priority list should guarantee.

The key check stays even after the comparison, since the stored order itself could yield a text the map does not know. In that case the report matches the stored labels but still cannot be translated, and it is refused instead of throwing. One limit remains: after a refusal the control may go on showing the rejected arrangement, because OnSort has no part in what the control displays. I accept that, as the stored priority is what matters here. I also still have to check that the config's value reflects the new order after SetSpeedPriority, though a second reordering passes as long as the set of sources is the same.

The comments that promise an exception and an unconditional store have to follow the new behaviour. Tests should pin down that a full permutation is stored in the reported order and synced once, and that an unknown label, a missing one, a repeated one and an empty list against a non-empty stored order each leave the config untouched and trigger no sync.

@@ -3,7 +3,7 @@
  * computer. The constructor builds a priority config from the bike, turns its current order into
  * display strings, and shows them in a sortable table view on iOS or a list view elsewhere. Both
  * controls report a reordering back through OnSort, which maps the strings to enum values, stores
- * them and syncs.
+ * them and syncs. A report that is not a complete reordering of the stored sources is ignored.
  */
 using DeviceApp.Common;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
         private readonly BikeSpeedPriority SpeedPriorityConfig;
         private readonly Bike TargetBike;
         /// <summary>
-        /// Translates display text back to priority values; every string a control reports must be
-        /// a key here, or the indexer in OnSort throws KeyNotFoundException.
+        /// Translates display text back to priority values; a reported order with a string that is
+        /// not a key here is refused as a whole by TryReadOrder.
         /// </summary>
         private readonly Dictionary<string, SPEED_PRIORITY> SetValueMap = new Dictionary<string, SPEED_PRIORITY>
         {
@@ -61,10 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns the reported strings into priority values. Fails unless they are the sources of
+        /// the stored order, each present once, and all of them are known to SetValueMap.
+        /// </summary>
+        private bool TryReadOrder(List<string> sortItems, out SPEED_PRIORITY[] order)
+        {
+            order = null;
+            IList<string> current = SpeedPriorityConfig.Value.SpeedPriority.ToTextList();
+            // Equal counts plus every stored source present rules out missing and repeated ones.
+            if (sortItems.Count != current.Count || !current.All(item => sortItems.Contains(item)))
+            {
+                return false;
+            }
+            if (!sortItems.All(item => SetValueMap.ContainsKey(item)))
+            {
+                return false;
+            }
+            // The array keeps the reported order.
+            order = sortItems.Select(item => SetValueMap[item]).ToArray();
+            return true;
+        }
+
         public async void OnSort(List<string> sortItems)
         {
-            // The array keeps the reported order.
-            SPEED_PRIORITY[] targetpriority = sortItems.Select(item => SetValueMap[item]).ToArray();
+            if (!TryReadOrder(sortItems, out SPEED_PRIORITY[] targetpriority))
+            {
+                // Not a usable order: keep the stored one and send nothing.
+                return;
+            }
             SpeedPriorityConfig.Value.SetSpeedPriority(targetpriority);
             // Runs after the new order is stored locally.
             await SpeedPriorityConfig.SyncToCycleComputerAsync();
